A prefab button wired through PrefabClick can only call a public method that takes no parameters. A click that has to say which item or which mode it stands for needs a separate method for every value. A run-time listener is no way round this, because Instantiate does not copy those.

Let such a button also pass one fixed value, either a whole number, a text or a true/false flag, chosen when the prefab is set up and carried by each clone. Buttons that set only a target and a method name must keep behaving as they do now.

PrefabClick stands in for the click handler that a prefab's scene data would hold. On Awake it adds a listener to the Button on its own object, and that listener looks up method by name on target's runtime type and invokes it. The arguments handed to Invoke are always null, so the only callable shape is a public method without parameters. The comment in Awake says so, and so does the one beside the teleport entry's wiring.

That restriction comes from the component and not from the idea behind it. Two buttons on one prefab that differ only in a number have to name two different methods on the target, each probably a one-line wrapper. The obvious alternative, a lambda that captures the number, is ruled out by the reason this class exists: Instantiate copies no run-time listeners, so a clone would come up with a dead button.

The value therefore has to live in the component's own data, next to target and method. I want it in typed public fields and not in a single field of type object. Unity does not serialize a plain object field, while int, string, bool and enum fields are ordinary component data. The clone already depends on target and method being copied, so the new fields follow the same route. That the copying handles the enum and the two value types as well as it handles the string is probable, but it still has to be checked.

A small enum, ArgumentKind, says which field counts. Without it I would have to guess from the contents, and zero, false and null are all legitimate values to pass. None is its first member, hence the default, so a component that sets only target and method ends up there without mentioning it. That matters beyond the teleport entry: Panels.cs also adds a PrefabClick, to a CalcRemove button under a cell prefab, and that wiring must compile and act as before.

Take the teleport button first. Its method is OnTeleportButtonClicked and nothing else is set besides target. At present the click runs GetMethod with that name and Invoke with null. With the new fields, argument is None, and the None branch makes exactly the same two calls, so the outcome is the same, including the exceptions a wrong name or an overloaded name produces.

Now take a target with a public method Pick that has one int parameter, and a button meant to pass 2. Today GetMethod finds Pick, but Invoke gets no arguments and throws TargetParameterCountException. With argument set to Int and intArgument set to 2, the lookup asks for a Pick that takes an int, and Invoke receives an array holding 2, so the target runs Pick(2). A second button on the same prefab can hold 3 and needs no further method.

For the lookup with a value I pass the parameter type as well as the name. A name-only lookup throws AmbiguousMatchException as soon as the target has both Pick() and Pick(int), and having both is natural once arguments are possible. I considered using the typed lookup for None too, with an empty type list, but that would change what happens for overloaded names and for methods with parameters. Keeping the old call there is the safer choice.

The type has to come from the kind and not from the value. A stringArgument that was never assigned is null, and asking null for its type would fail before the method was even found. With ArgumentType returning typeof(string) on its own, the method is found and receives null, which is an honest reflection of what the prefab holds. If no public method accepts the chosen type, GetMethod returns null and the click fails with a NullReferenceException, the same way a misspelled name fails today. I leave that alone, since reporting wiring mistakes better is a separate matter.

The lookup stays at click time. Resolving in Awake would be tidy, but it would move the moment at which bad wiring shows up, and it would make the order in which fields are filled matter for any object that is already active when the component is added. Awake still needs a Button on the object. The comments that describe what PrefabClick can call have to be reworded: the class summary, the note in Awake, the one at the teleport entry and the short mention at the top of the file.

A test should instantiate a prefab carrying a PrefabClick and click the clone, once for each kind: None calls the parameterless method, and Int with 2, String with a text and Bool with true each deliver that value. It should confirm that the clone's own target received the call, not the prefab's. Two further cases are worth fixing in place: a target with both Pick() and Pick(int), where Int picks the second, and a String click with nothing assigned, which delivers null.

@@ -5,7 +5,8 @@
  * the component it configured, so references flow onward: the map renderer goes to the switcher,
  * the scene controller and the tutorial, and the ButtonStateController collects buttons from most
  * helpers. AddShipPrefabs runs separately and registers ship prefabs under the names Build hands
- * to the scene controller. PrefabClick lets prefab buttons call a method by name.
+ * to the scene controller. PrefabClick lets prefab buttons call a method by name, with one fixed
+ * argument if the method needs it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -417,8 +418,8 @@
         teleport.useButton = Inspector.Child<Button>(entry.transform, "TeleportUse");
         var click = teleport.useButton.gameObject.AddComponent<PrefabClick>();
         click.target = teleport;
-        // The string must name a public parameterless method of TeleportPanelController, since
-        // PrefabClick resolves it only at click time.
+        // The argument kind stays None, so the string must name a public parameterless method of
+        // TeleportPanelController; PrefabClick resolves it only at click time.
         click.method = "OnTeleportButtonClicked";
         return entry;
     }
@@ -568,20 +569,62 @@
 
 /// <summary>
 /// A button's click handler as a prefab's scene data holds it: Instantiate copies no run-time
-/// listeners, so the clone adds one on Awake calling method on its own copy of target.
+/// listeners, so the clone adds one on Awake calling method on its own copy of target. The call
+/// passes nothing or one fixed value, which is kept in typed fields so that it is copied as well.
 /// </summary>
 public class PrefabClick : MonoBehaviour {
+    /// <summary>
+    /// What a click passes to the method. None comes first, so it is what a component that sets
+    /// only target and method gets.
+    /// </summary>
+    public enum ArgumentKind { None, Int, String, Bool }
+
     /// <summary>
     /// The component whose method is called; it must sit on the same prefab so the clone refers to
     /// its own copy.
     /// </summary>
     public MonoBehaviour target;
+    /// <summary>
+    /// The name of a public method on target's runtime type: without parameters when argument is
+    /// None, otherwise with a single parameter that accepts the chosen kind.
+    /// </summary>
     public string method;
+    /// <summary>Which of the three fields below a click passes; the other two are ignored.</summary>
+    public ArgumentKind argument;
+    public int intArgument;
+    public string stringArgument;
+    public bool boolArgument;
 
     private void Awake() {
-        // The lookup runs at each click: GetMethod with only a name finds public methods, and
-        // Invoke passes no arguments, so method must name a public parameterless method on
-        // target's runtime type; a Button must already be on this object at Awake.
-        GetComponent<Button>().onClick.AddListener(() => target.GetType().GetMethod(method).Invoke(target, null));
+        // A Button must already be on this object at Awake; the method is looked up at each click.
+        GetComponent<Button>().onClick.AddListener(Call);
+    }
+
+    private void Call() {
+        var type = target.GetType();
+        if (argument == ArgumentKind.None) {
+            type.GetMethod(method).Invoke(target, null);
+            return;
+        }
+        // The parameter type is part of the lookup, so an overload without parameters may exist
+        // beside the method meant here.
+        type.GetMethod(method, new[] { ArgumentType() }).Invoke(target, new[] { ArgumentValue() });
+    }
+
+    private System.Type ArgumentType() {
+        // Taken from the kind, not from the value, because an unset stringArgument is null.
+        switch (argument) {
+            case ArgumentKind.Int: return typeof(int);
+            case ArgumentKind.String: return typeof(string);
+            default: return typeof(bool);
+        }
+    }
+
+    private object ArgumentValue() {
+        switch (argument) {
+            case ArgumentKind.Int: return intArgument;
+            case ArgumentKind.String: return stringArgument;
+            default: return boolArgument;
+        }
     }
 }
